Comparing two effect actions with SameTo should only answer a question, but today it also sorts the keyframe lists of both actions, and only when names, timing and list counts already agree. The answer can be wrong as well: frames that tie in sort order but differ otherwise may be paired by position, so two actions holding the same frames in a different order can be reported as different. SameTo should leave both actions exactly as it found them and report a match whenever the frames are the same, regardless of stored order, with repeated frames still counted.

SameTo is meant to tell whether two actions hold the same content, and its comments promise that frames entered in a different order still match. It keeps that promise by calling SortKeyFrames on this action and on data, then walking each pair of lists by index and calling the frame type's own SameTo at every position. Two things are wrong with that: the question changes the objects it is asked about, and sorting is not enough to make the positions line up.

The reordering is the more visible problem. A method named SameTo reads like a pure query, yet it rewrites the order of five lists on each side. It does so inconsistently too, because a mismatch in Name, ActionName, EffectiveTime or a list count returns before the sort is reached. Whether a caller's lists end up sorted therefore depends on how similar the other action happens to be, and no caller can sensibly build on that.

It matters because the lists are live data. GFXAction reads its keyframes straight from the action data by index, so comparing an action that is in use moves frames under whatever is walking them. I don't know that this happens during a walk anywhere, but a comparison should not be able to cause it at all.

The second problem is ties. List.Sort is not a stable sort, and even a stable one would only preserve the order in which tied frames were entered. If Compare returns zero for two frames that SameTo tells apart, their relative position after sorting says nothing about their content. Compare probably looks mainly at the start time, as the example comment in the method suggests, and two effects starting at the same moment are an ordinary thing to author.

Take two GFX frames A and B that both start at 0.1 but differ in some other field. This action stores A then B, and data stores B then A. Assuming Compare sees a tie, sorting leaves both lists as they are, the first position compares A with B, and SameTo returns false although the frames are identical as a set. Under the new lines A fails against B at position 0, moves on and finds A at position 1; B then finds position 1 taken and wraps round to position 0. The answer is true.

The example already in the comment shows the other half. With frames at 0.5 and 0.1 here and 0.1 and 0.5 in data, and the frames otherwise equal, the present lines return true but leave this action's list as 0.1, 0.5. The new lines also return true, and this action still holds 0.5, 0.1 afterwards.

The smallest fix for the side effect would be to sort copies of the lists. That needs five copies per side and leaves the tie problem untouched. Extending the Compare methods until they never tie would mean every frame type's ordering has to follow its SameTo field by field, and it would alter the order SortKeyFrames produces, which the binary writer relies on when it calls that method before writing. Pairing frames by SameTo alone avoids both: the equality each type already defines becomes the only thing that decides the answer.

So I put the pairing into one private generic helper, HaveSameFrames, which takes the two lists and a delegate that calls SameTo. The frame types have no common base that I can count on, so a lambda at each call is the safest way to reach their methods, and Func comes from System, which is already imported. The five loops become five calls, still in the same sequence, and each still returns false at the first list that does not match.

Repeated frames need care. Merely asking whether each of my frames appears somewhere in the other list would accept A, A, B against A, B, B. The helper therefore keeps a bool array marking which frames of the other list are taken. In that case the second A finds two Bs and one A that is already used, so the answer is false. Because the counts are known to be equal by then, pairing every frame on this side also uses up every frame on the other, and no reverse pass is needed. The comment above the early return should now give that reason instead of talking about index loops.

Searching for partners is quadratic at worst, where sorting is cheaper on long lists. I start each search at the same index and wrap round, so two lists stored in the same order take one SameTo call per frame. An action's lists are probably short, so the worst case does not worry me. Taking the first available partner is correct as long as SameTo behaves like true equality. If some frame type compares with a tolerance, an unlucky choice could in theory block a later pairing, and that still has to be checked.

Every pair of actions that matches today should still match, since a successful pairing by position after sorting is one of the pairings the helper can find. Only false answers caused by order can turn true. The other consequence is that nobody gets sorted lists as a by-product any more; whoever needs sorted order has to call SortKeyFrames, as the writer already does for itself. SameTo is virtual, so an override that calls the base and then assumes sorted lists would have to be checked too.

A test should compare two actions with tied but distinct frames in opposite order and expect true, then A, A, B against A, B, B and expect false. It should also record the element order of both actions before a successful comparison and assert that it is unchanged afterwards, and cover empty lists, where the helper's loop never runs and the result is true. Repeating the tie case for each of the five lists guards against a call that passes the wrong pair.

@@ -2,9 +2,9 @@
  * Holds one named effect action: its timing, loop flag and five keyframe lists for particle
  * effects, sounds, radial blur, colour inversion and touch feedback. The constructor creates every
  * list empty, so callers can add frames and sort without null checks. SameTo compares field by
- * field. It sorts both actions' lists first, so frames entered in a different order still match.
- * Each keyframe type supplies the Compare used for sorting and the SameTo used for the pairwise
- * check.
+ * field. It pairs up equal frames wherever they are stored, so frames entered in a different order
+ * still match, and it leaves the lists of both actions untouched.
+ * Each keyframe type supplies the Compare used by SortKeyFrames and the SameTo used to pair frames.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,13 @@
 		}
 
 		/// <summary>
-		/// data must not be null. Both this action and data are sorted in place as a side effect.
+		/// True if both actions have the same settings and the same keyframes, in any order.
+		/// data must not be null. Neither this action nor data is changed.
 		/// </summary>
 		public virtual bool SameTo(GFXActionData data)
 		{
-			// Mismatched scalars or list counts return early, which also keeps the index loops
-			// below in range for data's lists.
+			// Mismatched scalars or list counts return early. With equal counts, pairing every
+			// frame of this action below also uses up every frame of data.
 			if (Name != data.Name
 			 || ActionName != data.ActionName
 			 || EffectiveTime != data.EffectiveTime
@@ -64,50 +65,63 @@
 				return false;
 			}
 
-			// sort keyframes
-			SortKeyFrames();
-			data.SortKeyFrames();
+			// Example: GFX frames starting at 0.5 and 0.1 here, and at 0.1 and 0.5 in data, pair
+			// up as equal if their other fields agree. So do frames that share a start time.
+			if (!HaveSameFrames(GFXKeyFrames, data.GFXKeyFrames, (a, b) => a.SameTo(b)))
+			{
+				return false;
+			}
 
-			// Example: GFX frames starting at 0.5 and 0.1 here, and at 0.1 and 0.5 in data, pair
-			// up as equal after sorting.
-			for (int i = 0, imax = GFXKeyFrames.Count; i < imax; i++)
+			if (!HaveSameFrames(SFXKeyFrames, data.SFXKeyFrames, (a, b) => a.SameTo(b)))
 			{
-				if (!GFXKeyFrames[i].SameTo(data.GFXKeyFrames[i]))
+				return false;
+			}
+
+			if (!HaveSameFrames(RadialBlurKeyFrames, data.RadialBlurKeyFrames, (a, b) => a.SameTo(b)))
+			{
+				return false;
+			}
+
+			if (!HaveSameFrames(InvertColorKeyFrames, data.InvertColorKeyFrames, (a, b) => a.SameTo(b)))
+			{
+				return false;
+			}
+
+			if (!HaveSameFrames(TouchSenseKeyFrames, data.TouchSenseKeyFrames, (a, b) => a.SameTo(b)))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True if every frame of own can be paired with its own equal frame of other, whatever
+		/// the order. Both lists must have the same count. Neither list is changed.
+		/// </summary>
+		private static bool HaveSameFrames<T>(List<T> own, List<T> other, Func<T, T, bool> same)
+		{
+			// Marks the frames of other that are already taken, so repeated frames are counted.
+			bool[] paired = new bool[other.Count];
+
+			for (int i = 0, imax = own.Count; i < imax; i++)
+			{
+				// Start at the same index and wrap round: lists in equal order match at once.
+				int match = -1;
+				for (int j = 0; j < imax && match < 0; j++)
+				{
+					int candidate = (i + j) % imax;
+					if (!paired[candidate] && same(own[i], other[candidate]))
+					{
+						match = candidate;
+					}
+				}
+
+				if (match < 0)
 				{
 					return false;
 				}
-			}
-
-			for (int i = 0, imax = SFXKeyFrames.Count; i < imax; i++)
-			{
-				if (!SFXKeyFrames[i].SameTo(data.SFXKeyFrames[i]))
-				{
-					return false;
-				}
-			}
-
-			for (int i = 0, imax = RadialBlurKeyFrames.Count; i < imax; i++)
-			{
-				if (!RadialBlurKeyFrames[i].SameTo(data.RadialBlurKeyFrames[i]))
-				{
-					return false;
-				}
-			}
-
-			for (int i = 0, imax = InvertColorKeyFrames.Count; i < imax; i++)
-			{
-				if (!InvertColorKeyFrames[i].SameTo(data.InvertColorKeyFrames[i]))
-				{
-					return false;
-				}
-			}
-
-			for (int i = 0, imax = TouchSenseKeyFrames.Count; i < imax; i++)
-			{
-				if (!TouchSenseKeyFrames[i].SameTo(data.TouchSenseKeyFrames[i]))
-				{
-					return false;
-				}
+				paired[match] = true;
 			}
 
 			return true;
